A modal dialog that a test does not answer stops the test run for good. Message boxes left alone are closed, but any other dialog the answer callback declines, or that appears when there is no callback, stays open. The action under test then never returns, and nothing says which window was in the way.

Such a dialog should be closed after a time limit, one minute unless the test sets `Limit` on its `ModalAnswer`, and the run should then fail with a `TimeoutException` naming the window. Modeless windows and dialogs answered in time must be unaffected.

The tick handler in `ModalAnswer` treats two kinds of windows differently. A `MessageBoxForm` is marked as answered at once, recorded, and closed if the callback is missing or declines it. Every other form only reaches `else if (answer != null && answer(form))`, and when that condition is false nothing happens at all. For a modeless window that is right. For a dialog opened with `ShowDialog` it means the action sits in the dialog's message loop while the timer goes on ticking every 200 ms without effect.

Take a callback that always returns false and an action that shows a dialog titled "Nobody answers". Today each tick offers the dialog, gets false and moves on, so `action()` never returns and the `finally` that stops the timer is never reached. With a null callback it is the same, only without the offer. With a limit of one second, the first tick that finds the dialog declined starts a clock, and the first tick at least a second later closes it, roughly 1.2 seconds after the start. `ShowDialog` returns `DialogResult.Cancel`, the action ends, and `Run` throws a `TimeoutException` whose text contains "No answer within 00:00:01" and the title.

I want this inside `ModalAnswer` rather than as a timeout on each test. A test-level timeout cannot name the window, and it may well leave the thread stuck in the dialog's loop with the form still open for whatever runs next. The tick handler already runs on the right thread and already holds the form, so it can close it the way it closes message boxes. The handler must not throw, though, because an exception raised from a timer tick passes through the message loop and may end up anywhere. So it only notes the window's type name and title, and `Run` throws once the action has returned and the timer is disposed.

The check has to be restricted to `form.Modal`. `Application.OpenForms` also holds windows that are simply shown, and they can legitimately stay open for the whole action. The customer tests, for example, work on a form of their own while a `ModalAnswer` deals with the card it opens. A modeless window does not hold the action up, so closing it would break a valid test for no gain.

The order matters too. The callback is asked first on every tick, and only when it is absent or returns false does the limit come into play. A dialog the callback accepts on a later tick is therefore still handled by the callback, even on the tick where the limit would have run out. The clock starts at the first tick that leaves the dialog open, not when `Run` begins, so a slow action before the dialog costs the dialog none of its time.

Calling `Close` does not guarantee that a form goes away: a closing handler can refuse, and a parent dialog may not close while a child dialog is in front of it. If I marked the form as answered at that point, it would never be looked at again. Instead `Overdue` restarts the clock whenever it reports a dialog, so another attempt follows after a further `Limit`. Restarting before `Close` is called also means that a box raised during closing, with ticks running inside it, does not set off a second close straight away. A dialog that always refuses would still block, and so would one the callback claims to have answered but leaves open; I accept both.

The default needs to apply to everyone, because an option that has to be switched on does not help the test whose author forgot a dialog. One minute is far above the 200 ms tick. Callers construct `ModalAnswer` with one argument and read `Messages`, and both keep working, so I make `Limit` a public field with an initial value and leave the constructor alone. What a caller can notice is that a dialog declined for a full minute is now closed and fails the run.

The list of unanswered windows is local to `Run`, so a second `Run` on the same object does not fail because of the first. If the action itself throws, that exception goes out unchanged, because the check comes after the `try` statement. I prefer this to replacing the action's own failure with mine.

The constructor's comment says each form is offered once, while the comment on `answered` says other forms are offered again on every tick. The handler does the latter, and the limit only makes sense with that, so the constructor's comment should say so and mention what happens to dialogs that are left. The description at the top of the file needs the same addition.

Two tests pin this down. One shows a modeless window, then a dialog that is always declined with a limit of one second, and expects the exception with the dialog's title but not the window's, a `Cancel` result, no entry in `Messages`, and the window still visible. The other keeps the default limit, declines the dialog twice and answers it with `OK` on the third offer, and expects `Run` to return normally after exactly three offers. Both need only plain forms, no bookings.

@@ -1,6 +1,7 @@
 /*
  * ModalAnswer runs an action while a Windows Forms timer on the same thread looks over the open
- * windows, records each message box and closes those left unanswered. The report tests save fresh
+ * windows, records each message box and closes those left unanswered; a modal dialog left open
+ * past a time limit is closed too and fails the run. The report tests save fresh
  * bookings, set a report form's resource or its year and month, read the HTML file its editor
  * wrote, and check counts and rows. Any message box fails them.
  */
@@ -33,10 +34,16 @@
 		/// until then it is offered again on every tick.
 		/// </summary>
 		private readonly Hashtable answered = new Hashtable();
-
-		/// <summary>
-		/// answer is offered each open form once; it returns true when it answered (closed) it.
-		/// Message boxes it leaves are closed (Cancel).
+		/// <summary>
+		/// How long a modal dialog may stay unanswered before it is closed and Run fails.
+		/// </summary>
+		public TimeSpan Limit = TimeSpan.FromMinutes(1);
+		private readonly Hashtable leftSince = new Hashtable();
+
+		/// <summary>
+		/// answer is offered a message box once and any other open form on every tick until it
+		/// returns true, which says that it answered (closed) it. Message boxes it leaves are
+		/// closed (Cancel) at once, other modal dialogs after Limit.
 		/// </summary>
 		public ModalAnswer(Func<Form, bool> answer)
 		{
@@ -45,6 +52,7 @@
 
 		public void Run(Action action)
 		{
+			ArrayList unanswered = new ArrayList();
 			// This timer ticks through the thread's message loop, which a modal dialog or message
 			// box keeps running, so the handler fires while action waits inside it.
 			Timer timer = new Timer();
@@ -71,6 +79,11 @@
 					{
 						answered[form] = true;
 					}
+					else if (form.Modal && Overdue(form))
+					{
+						unanswered.Add(form.GetType().Name + " \"" + form.Text + "\"");
+						form.Close();
+					}
 				}
 			};
 			timer.Start();
@@ -84,12 +97,77 @@
 				timer.Stop();
 				timer.Dispose();
 			}
+			if (unanswered.Count > 0)
+			{
+				throw new TimeoutException("No answer within " + Limit + ": "
+					+ string.Join(", ", (string[])unanswered.ToArray(typeof(string))));
+			}
+		}
+
+		private bool Overdue(Form form)
+		{
+			object since = leftSince[form];
+			if (since != null && DateTime.UtcNow - (DateTime)since < Limit)
+			{
+				return false;
+			}
+			// Starts the clock, or starts it again in case the dialog refuses to close.
+			leftSince[form] = DateTime.UtcNow;
+			return since != null;
 		}
 
 		public static Control Find(Control parent, string name)
 		{
 			// Searches nested controls too, and fails unless exactly one control has this name.
 			return Assert.Single(parent.Controls.Find(name, true));
+		}
+	}
+
+	public class ModalAnswerTest
+	{
+		[Fact]
+		public void ADialogLeftUnansweredIsClosedAtTheLimitAndFailsTheRun()
+		{
+			DialogResult result = DialogResult.None;
+			ModalAnswer silent = new ModalAnswer(delegate(Form f) { return false; });
+			silent.Limit = TimeSpan.FromSeconds(1);
+			using (Form window = new Form())
+			using (Form dialog = new Form())
+			{
+				window.Text = "Modeless window";
+				window.Show();
+				dialog.Text = "Nobody answers";
+				TimeoutException failure = Assert.Throws<TimeoutException>(delegate {
+					silent.Run(delegate { result = dialog.ShowDialog(); });
+				});
+				Assert.Contains("Nobody answers", failure.Message);
+				// Only modal dialogs hold the action up, so the other window stays open.
+				Assert.DoesNotContain("Modeless window", failure.Message);
+				Assert.True(window.Visible);
+			}
+			Assert.Equal(DialogResult.Cancel, result);
+			Assert.Empty(silent.Messages);
+		}
+
+		[Fact]
+		public void ADialogAnsweredOnALaterTickDoesNotFailTheRun()
+		{
+			DialogResult result = DialogResult.None;
+			int offers = 0;
+			using (Form dialog = new Form())
+			{
+				ModalAnswer late = new ModalAnswer(delegate(Form f) {
+					if (f != dialog || ++offers < 3)
+					{
+						return false;
+					}
+					f.DialogResult = DialogResult.OK;
+					return true;
+				});
+				late.Run(delegate { result = dialog.ShowDialog(); });
+			}
+			Assert.Equal(DialogResult.OK, result);
+			Assert.Equal(3, offers);
 		}
 	}
 
